The selection tree gives a view no way to narrow its nodes. Someone who knows part of a name must open branches one by one until the entry turns up. Please let a caller narrow the tree by a piece of node text, ignoring case and surrounding blanks. Matching nodes, their ancestors and everything beneath a match stay in view, branches leading to a match open, and a blank keyword brings everything back. Branches opened only by narrowing should fold again, unless they hold the selection or were opened on purpose. Nodes added through AddChild or renamed meanwhile should follow the current keyword. Unfiltered trees behave as today.

Each node carries a Text for display and a Value for identity, but nothing relates a node to something a user has typed. The header comment sums up what the type offers: selection drives IsVisible, and static helpers expand ancestors or test containment. None of that helps a view show only the nodes whose name contains a few characters, so the only way to reach a deep entry is to open branches by hand.

The obvious candidate for hiding nodes is IsVisible, and I reject it. Its comment says it starts Collapsed and changes only through IsSelected or a direct assignment, and the header says selecting a leaf turns it Visible. It behaves as a selection mark, not as row visibility. The copy-order code also sets it to Visible directly on the node it finds. If a filter wrote to it, every shown node would look selected and clearing the filter would wipe the real mark.

So the filter gets its own state, FilterVisibility, which starts Visible. I make it a Visibility and not a bool because IsVisible already has that type and a view can bind a row to it without a converter. The setter is private, since its value only makes sense as the result of a filter pass over a whole tree. Views have to bind to it before anything disappears on screen; the model only supplies the answer.

The entry point is a static method taking the root list and a keyword, in the same shape as the other helpers on this type. The alternative is to build a second, smaller collection of matching nodes. That would mean either copying nodes, which loses identity and the selection with it, or moving them between parents. Leaving the nodes where they are and changing one property per node avoids both.

The rule for staying in view has three parts: the node's own Text contains the keyword, some descendant matches, or some ancestor matches. The second part keeps the route to a match intact. The third matters because nodes with children are not an acceptable final choice in the combo control, which turns such items away. If typing a group's name showed the group with nothing under it, the user would see a result they could not pick.

Take a closed root "Metals" with children "Copper" and "Zinc". Today a keyword "cop" has nowhere to go: the root stays closed and both children remain equal candidates. With the filter, FilterNode on the root finds no match in "Metals", then a match in "Copper" and none in "Zinc". Copper and Metals end with FilterVisibility Visible, Zinc ends Collapsed, and Metals is expanded because a descendant matched. With the keyword "metals" all three stay Visible and the root is not forced open, since only a descendant match opens a branch.

Opening branches creates the less obvious half of the work. If the filter merely expanded things, a few searches would leave the whole tree unfolded. I therefore remember, per node, that it is open only on the filter's account, and fold it once no descendant matches any more. The same rule covers clearing the keyword and typing a narrower one: going from "cop" to "zi" keeps Metals open for Zinc, while "xyz" folds it and hides all three.

That memory has to yield to anyone else's decision. The IsExpanded setter today does nothing but pass the value to Set, so it is the natural spot to drop the mark: any assignment from outside means the node is open or closed on purpose. FilterNode assigns IsExpanded first and raises the mark afterwards, so its own assignment does not erase it. If a user closes a filter-opened branch and keeps typing, the next pass opens it again as long as it leads to a match, which I consider right for a search.

SetParentNodeExpandedStatus needs attention because of this. It currently assigns IsExpanded only when the parent is closed. Suppose "cop" has opened Metals and the copy-order code then asks for Copper's ancestors to be expanded. With the present check the parent is already open, nothing is assigned, the mark survives, and clearing the filter could fold a branch that was explicitly requested. Assigning true unconditionally clears the mark. For an already open parent this raises no extra notification, because MvvmLight's Set stays silent when the value does not change.

Selection is the other thing that folding can damage. A WPF TreeView moves its selection to a branch that collapses around the selected item. Someone who types "cop", picks Copper and then clears the box would probably lose the pick to Metals, provided the view binds IsExpanded and IsSelected. So a filter-opened branch stays open while any node below it is selected. It keeps its mark, so a later pass can still fold it once the selection has gone elsewhere.

A tree can also change while a keyword is in force. AddChild currently puts the item in Children and sets Parent, nothing more, so a fresh child would show up regardless of the keyword. A renamed node has the same trouble through the Text setter. Both now call RefreshFilter, which climbs to the root and reruns the pass with the root's keyword. It starts from the root because a new match can make hidden ancestors reappear. If a filtered item is attached to an unfiltered tree, the root's absent keyword wins and the item is shown again.

For callers that never filter, the cost is a walk up the Parent chain and two null checks on each Text assignment and AddChild call. The view model that builds items from code names and adds them to a parent therefore gets the same nodes, with the same Level, selection and expansion. Adding straight to Children bypasses AddChild and so is not picked up until the keyword is next applied; I state that in the comment on the method and do not subscribe to every collection.

Matching uses an ordinal comparison that ignores case, so results do not depend on the machine's culture. The keyword is trimmed, and a blank or null one is stored as null, meaning no filter. A node whose Text is null simply never matches, though it can still be shown through a relative. A null list is ignored. The method expects root nodes: passing a nested collection would work once, but the next refresh would take its keyword from the real root.

Tests should pin the Metals example for "cop", " COP " and "metals", including FilterVisibility and IsExpanded on each node. They should check that a blank keyword shows everything and folds Metals, but not when Copper is selected, not when Metals was open beforehand, and not when SetParentNodeExpandedStatus ran during the filter. Two more cases should add a non-matching child and rename Zinc to something containing "cop" while the keyword is active. Finally, IsVisible should be the same before and after every pass.

@@ -5,9 +5,12 @@
  * string form of its Value, searching roots in order and each subtree depth-first; they can also
  * expand every ancestor of a node or test whether one node lies anywhere below another. Selecting
  * a leaf makes IsVisible Visible, while selecting a node with children, or deselecting any node,
- * collapses it.
+ * collapses it. ApplyFilter narrows a tree to the nodes whose Text contains a keyword: the result
+ * is published through FilterVisibility, apart from the selection mark in IsVisible, and branches
+ * opened only to reveal a match are folded again once the match is gone.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -92,6 +95,9 @@
             get { return _IsExpanded; }
             set
             {
+                // Any assignment counts as a deliberate choice; FilterNode raises the mark again
+                // after its own assignment.
+                _expandedByFilter = false;
                 Set<bool>("IsExpanded", ref _IsExpanded, value);
             }
         }
@@ -130,7 +136,12 @@
         public string Text
         {
             get { return _Text; }
-            set { Set<string>("Text", ref _Text, value); }
+            set
+            {
+                Set<string>("Text", ref _Text, value);
+                // A renamed node may start or stop matching the keyword in force.
+                RefreshFilter();
+            }
         }
 
         private object _Value;
@@ -141,6 +152,32 @@
         {
             get { return _Value; }
             set { Set<object>("Value", ref _Value, value); }
+        }
+
+        /// <summary>
+        /// Keyword of the last filter pass over this node, null when no filter is in force.
+        /// </summary>
+        private string _filterText;
+
+        /// <summary>
+        /// True while the node is open only because a filter opened it.
+        /// </summary>
+        private bool _expandedByFilter;
+
+        private Visibility _filterVisibility = Visibility.Visible;
+        /// <summary>
+        /// 过滤后的可见状态
+        /// </summary>
+        public Visibility FilterVisibility
+        {
+            get
+            {
+                return _filterVisibility;
+            }
+            private set
+            {
+                Set<Visibility>("FilterVisibility", ref _filterVisibility, value);
+            }
         }
 
         /// <summary>
@@ -169,6 +206,8 @@
             // one.
             Children.Add(item);
             item.Parent = this;
+            // The new child follows the keyword of the tree it joins.
+            item.RefreshFilter();
         }
 
         /// <summary>
@@ -244,10 +283,9 @@
             // itself; a null argument throws here.
             if (currentTreeItem.Parent != null)
             {
-                if (!currentTreeItem.Parent.IsExpanded)
-                {
-                    currentTreeItem.Parent.IsExpanded = true;
-                }
+                // Assigned even when already open, so that a branch opened by a filter stays open
+                // after the filter is cleared. Set does not notify when the value is unchanged.
+                currentTreeItem.Parent.IsExpanded = true;
                 SetParentNodeExpandedStatus(currentTreeItem.Parent);
             }
         }
@@ -283,5 +321,96 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 按关键字过滤节点
+        /// </summary>
+        /// <param name="list">Root nodes of the tree.</param>
+        /// <param name="keyword">Part of the node text; null or blank clears the filter.</param>
+        public static void ApplyFilter(ObservableCollection<TreeSelectItem> list, string keyword)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            // Nodes put straight into Children, not through AddChild, are picked up only by the
+            // next call.
+            string filterText = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            foreach (var item in list)
+            {
+                item.FilterNode(filterText, false);
+            }
+        }
+
+        /// <summary>
+        /// Filters this node and its subtree; returns true when the node or a descendant matches.
+        /// </summary>
+        private bool FilterNode(string filterText, bool ancestorMatched)
+        {
+            bool matched = filterText != null && Text != null
+                && Text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            bool descendantMatched = false;
+            // Every child is visited, because each one needs its own visibility.
+            foreach (var item in Children)
+            {
+                if (item.FilterNode(filterText, ancestorMatched || matched))
+                {
+                    descendantMatched = true;
+                }
+            }
+
+            _filterText = filterText;
+            bool isShown = filterText == null || ancestorMatched || matched || descendantMatched;
+            FilterVisibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+
+            if (descendantMatched)
+            {
+                if (!IsExpanded)
+                {
+                    IsExpanded = true;
+                    _expandedByFilter = true;
+                }
+            }
+            else if (_expandedByFilter && !HasSelectedDescendant())
+            {
+                // Folding around the selected node would make a TreeView move the selection.
+                IsExpanded = false;
+            }
+
+            return matched || descendantMatched;
+        }
+
+        /// <summary>
+        /// Runs the filter of the root again over its whole tree; does nothing when none is in force.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            TreeSelectItem root = this;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            if (_filterText == null && root._filterText == null)
+            {
+                return;
+            }
+            // Starts at the root, since a new match can bring hidden ancestors back.
+            root.FilterNode(root._filterText, false);
+        }
+
+        private bool HasSelectedDescendant()
+        {
+            foreach (var item in Children)
+            {
+                if (item.IsSelected || item.HasSelectedDescendant())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
